After this client asks the registry to purge dead services, its single-service lookups by service name and by URI name still return the definitions they cached earlier, even those the purge has just removed. Callers keep getting endpoints the registry has already dropped. A merge that replaces cached definitions leaves the same stale answers behind. Lookups made after this client's own purge or merge should go back to the registry. A reply that was still in flight while the registry changed must not end up cached either. Changes made by other clients remain out of scope.

The client keeps two caches. `_services` is keyed by `ServiceName` and `_uriServices` by the URI name string. `GetService(ServiceName)` and `GetService(string)` fill them, and the field comments say nothing in the class ever removes an entry. A cache hit returns at once, with no request and no delay. That is fine while the registry is stable. The trouble is that this same class holds the two calls that change the registry on purpose: `PurgeDeadServices` and `MergeServicesInto`.

Take a plain sequence on one instance. `GetService(X)` asks the registry, gets definition A back and `TryAdd`s it into `_services`. The service behind A dies. The caller then runs `PurgeDeadServices`, which posts to the purge route and completes normally. A later `GetService(X)` hits `TryGetValue`, returns A and never contacts the registry. The client has just told the registry to forget A, yet it hands A out for the rest of its life. The launcher registers a single `RegistryClient` as a singleton, so "the rest of its life" means the rest of the process.

With the fix, the purge empties both caches. The next `GetService(X)` goes back to the registry. If a replacement B is registered, it returns and caches B. If nothing is registered, it makes three requests with two 200 ms pauses, as the loop already does, and returns null. It no longer returns the dead A.

`MergeServicesInto` has the same flaw in a milder form. A merge probably adds or overwrites definitions in this host's registry from the remote one, and a name or URI name cached before the merge may now resolve to something else. I treat it the same way as the purge.

For the invalidation point I use a `finally` in both methods, so it runs after success and after failure. A request that throws may still have reached the registry and been applied, perhaps with only the reply lost. Emptying the caches costs only fresh lookups. Keeping them after an uncertain change risks exactly the stale answer this fix is meant to remove. Callers see no other difference: the return value of the merge, the log text and the rethrow stay as they are.

I considered the options the code itself suggests. One is to drop the caches altogether, but the retry-and-cache lookups exist precisely to avoid hitting the registry on every call. Another is a time-based expiry. It would add a setting the class does not have and would still serve dead entries inside the window. Clearing on the two calls that are known to change the registry ties the fix to this class's own job. It does not cover changes made by other processes, and the comments have to say that plainly rather than imply the caches are now always fresh.

Clearing alone leaves a race. A lookup can send its request before the purge, get the pre-purge reply after the purge has cleared the dictionaries, and then `TryAdd` that stale reply into the freshly emptied cache. The stale entry then lives on exactly as before. The lookups run their requests outside any lock, so this interleaving is real.

To close it I add a `_cacheGeneration` counter. The invalidation helper bumps it with `Interlocked.Increment` before it clears the two dictionaries. Each lookup attempt reads it with `Interlocked.Read` just before sending its request. After its `TryAdd`, the lookup reads the counter again. If the value has moved, it takes its own entry back out with the `KeyValuePair` overload of `TryRemove`, which removes the key only while it still maps to this lookup's value.

The ordering covers every case. If the clear runs after the `TryAdd`, it removes the entry itself. If the clear runs before the `TryAdd`, the increment ran earlier still, so the check after the `TryAdd` sees a new value and removes the entry. If the check sees the old value, the increment and therefore the clear come later, and they remove the entry. Because the removal matches on the value, it never evicts a different definition that a concurrent caller cached. That caller's own check decides whether its entry stays.

The lookup still returns its own `serviceDef` to its caller in every case. That keeps the existing contract the comment describes: "this call still returns its own result". The answer was genuine when the registry sent it, and only caching it is unsafe.

This needs `System.Threading` for `Interlocked`, so I add that import. `KeyValuePair` comes from `System.Collections.Generic`, which is already imported.

The read of the counter goes inside the retry loop, right before the request, rather than once at the top of the method. A purge that lands during a 200 ms pause then affects only the attempts that were already in flight. Reading it once at the top would also be safe, just more conservative than necessary. The cache-hit path needs no change: whatever it finds was either added after the last clear or is about to be removed by its owner's check.

The comments have to be brought in line. The file header says the lookups are cached, and it must now say the caches are emptied on merge and purge but still not on changes by others. The two field comments claim nothing removes entries and must instead say when entries are removed. The merge and purge summaries should state that they empty the caches even when they throw. The new counter and helper get short comments on why the increment comes before the clear.

A test should pin several things down. A `GetService(ServiceName)` followed by `PurgeDeadServices` and a second `GetService` must issue a second registry request, and the same holds for the URI-name lookup and for `MergeServicesInto`. A purge that throws must still leave the caches empty and still rethrow. Finally, a lookup whose reply arrives after a purge started during its request must return that reply but leave nothing cached. The last case is easiest to drive with a stubbed registry that holds the response until the purge has completed.

@@ -5,6 +5,9 @@
  * ServiceRegistryRoutes and sends it with PostHelper. Each method logs and rethrows any failure.
  * Single-service lookups by ServiceName or by URI name are cached in two concurrent dictionaries
  * and retried up to three times, 200 ms apart. Every other call goes to the registry each time.
+ * Both caches are emptied whenever this client asks the registry to merge or to purge, because
+ * either request can replace or remove definitions that were cached. Changes made to the registry
+ * by anyone else are still not seen until this instance merges, purges or is recreated.
  */
 using Microsoft.Extensions.Logging;
 using OBROVIK.Utility.Communication.Clients.Abstract;
@@ -17,6 +20,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace OBROVIK.Utility.Communication.Clients;
@@ -37,16 +41,23 @@
     private static ILogger _logger = Logger.LoggerFactory.CreateLogger("RegistryClient");
 
     /// <summary>
-    /// Filled only by GetService(string), and nothing in the class removes entries. A registration
-    /// that changes after it is cached stays stale for the life of this instance. String keys use
-    /// the default case-sensitive comparison.
+    /// Filled only by GetService(string) and emptied only when MergeServicesInto or
+    /// PurgeDeadServices runs. A registration that someone else changes after it is cached stays
+    /// stale until this instance merges, purges or is recreated. String keys use the default
+    /// case-sensitive comparison.
     /// </summary>
     private readonly ConcurrentDictionary<String, ServiceDefinition> _uriServices = new();
     /// <summary>
-    /// Filled only by GetService(ServiceName) and never cleared, with the same staleness as the
-    /// URI-name cache.
+    /// Filled only by GetService(ServiceName) and emptied together with the URI-name cache, with
+    /// the same staleness otherwise.
     /// </summary>
     private readonly ConcurrentDictionary<ServiceName, ServiceDefinition> _services = new();
+    /// <summary>
+    /// Bumped each time the caches are emptied. A lookup reads it before sending its request and
+    /// again after caching the reply, so a reply that was in flight while the caches were emptied
+    /// does not survive in them.
+    /// </summary>
+    private long _cacheGeneration;
 
     public RegistryClient(string registryHostURL)
     {
@@ -138,6 +149,10 @@
 
             try
             {
+                // Read before the request leaves, so a merge or purge that runs while it is in
+                // flight is noticed below.
+                long generation = Interlocked.Read(ref _cacheGeneration);
+
                 var serviceDef = await PostHelper
                         .GetRequestParams<ServiceDefinition>(
                            ServiceRegistryRoutes.GetServiceURI(_registryHostURL),
@@ -158,6 +173,14 @@
                     // If a concurrent caller has already cached this name, TryAdd keeps that
                     // entry, and this call still returns its own result.
                     _services.TryAdd(serviceName, serviceDef);
+
+                    // The caches were emptied after this request was sent, so its reply may
+                    // predate the change. Only this call's own entry is taken back out.
+                    if (Interlocked.Read(ref _cacheGeneration) != generation)
+                    {
+                        _services.TryRemove(new KeyValuePair<ServiceName, ServiceDefinition>(serviceName, serviceDef));
+                    }
+
                     return serviceDef;
                 }
             }
@@ -209,7 +232,9 @@
 
     /// <summary>
     /// Posts the remote registry URL as the body to this host's merge route. It returns the string
-    /// form of whatever PostRequest gives back.
+    /// form of whatever PostRequest gives back. A merge can bring in definitions that replace
+    /// cached ones, so both single-service caches are emptied once the request has finished,
+    /// whether it succeeded or threw.
     /// </summary>
     public async Task<string> MergeServicesInto(string remoteServiceRegistryUrl)
     {
@@ -226,6 +251,12 @@
         {
             _logger.LogError(ex, $"MergeServicesInto: Remote Service Registry Url: {remoteServiceRegistryUrl}");
             throw;
+        }
+        finally
+        {
+            // A failed request may still have reached the registry, so the cached definitions are
+            // not trusted either way.
+            InvalidateServiceCaches();
         }
     }
 
@@ -277,6 +308,8 @@
 
             try
             {
+                long generation = Interlocked.Read(ref _cacheGeneration);
+
                 var serviceDef = await PostHelper
                         .GetRequestParams<ServiceDefinition>(
                            ServiceRegistryRoutes.GetServiceByUriNameUrl(_registryHostURL),
@@ -293,6 +326,14 @@
                 else
                 {
                     _uriServices.TryAdd(UriServiceName, serviceDef);
+
+                    // Same guard as the ServiceName lookup: a reply that raced a merge or purge
+                    // is returned but not kept.
+                    if (Interlocked.Read(ref _cacheGeneration) != generation)
+                    {
+                        _uriServices.TryRemove(new KeyValuePair<String, ServiceDefinition>(UriServiceName, serviceDef));
+                    }
+
                     return serviceDef;
                 }
             }
@@ -314,7 +355,9 @@
 
     /// <summary>
     /// Posts to the purge route with no body and discards the reply. Completion only means the
-    /// request did not throw.
+    /// request did not throw. The purge removes dead services from the registry, so both
+    /// single-service caches are emptied afterwards, whether the request succeeded or threw, and
+    /// later lookups no longer return definitions the registry has dropped.
     /// </summary>
     public async Task PurgeDeadServices()
     {
@@ -328,5 +371,21 @@
             _logger.LogError(ex, $"PurgeDeadServices: Exception occured...");
             throw;
         }
+        finally
+        {
+            InvalidateServiceCaches();
+        }
+    }
+
+    /// <summary>
+    /// Empties both single-service caches. The generation is bumped before the dictionaries are
+    /// cleared, so a lookup that adds a reply after the clear always sees the new generation and
+    /// removes its entry, and one that added it before the clear loses it to the clear.
+    /// </summary>
+    private void InvalidateServiceCaches()
+    {
+        Interlocked.Increment(ref _cacheGeneration);
+        _services.Clear();
+        _uriServices.Clear();
     }
 }
